The measuring program keeps each channel's scaling line and its tare settings, but it only stores them. Anyone who wants to know what a signal will read as with the current settings has to redo the arithmetic elsewhere. For channels X and Y, the program should convert values between the calibration and the scaled side in both directions. It should also give net readings for a single value or a whole curve, honouring tare at measurement start, and tell whether a tare breaks the enabled warning limit. Scaling with no usable span must be refused clearly. The tare preset stays out, and existing settings and transfer stay unchanged.

The header comment says it plainly: the getters and setters only store and return values. The two scaling arrays are a second view of four scalars per channel, and the tare entries are single backing fields. The program therefore holds everything needed to say what a calibration value reads as, yet offers no way to ask.

The four scaling numbers describe a straight line through two points. The lower calibration value belongs to the lower scale value, and the upper calibration value to the upper scale value. Converting is plain interpolation, and the way back is the same formula with the two pairs exchanged. I want that formula written once, because swapped ends or a forgotten lower offset produce results that look believable and are wrong.

So I put one private static helper, ConvertAlongScaling, at the end of the channel region, with thin methods per channel above it. KalToSkal_X and SkalToKal_X pass the same four scalars in opposite order, and the Y pair does likewise. The names follow the Kal and Skal already used by the scalars, so no caller has to guess which side is which.

Take channel Y with scale ends 0 and 500 and calibration ends 0 and 10. Today the object can hand back those four numbers and nothing more for a signal of 2.5. With the new method, KalToSkal_Y(2.5f) gives 0 + 2.5 * 500 / 10, which is 125, and SkalToKal_Y(125f) gives 2.5 again. With a lower end that is not zero, say calibration 2 to 10 and scale 100 to 500, a signal of 4 gives 100 + 2 * 400 / 8, which is 200. That second case is worth having because it catches a lost offset.

Falling lines have to work too. I know that the converter from the older device writes a negated calibration value into SKAL_X_Kal_U when the channel is inverted, so an upper calibration end below the lower one is legitimate. The helper only asks for a span that is not zero; its sign does not matter. Calibration 0 to -10 against scale 0 to 500 turns -2.5 into 125, as it should.

A flat line is the real trap. If both calibration ends are equal, the division would quietly yield infinity or not-a-number, and that would travel on into whatever shows the reading. HasSpan rejects a zero span as well as one that is infinite or not a number, and the helper then throws an InvalidOperationException. That type fits because the stored settings are at fault, not the argument. IsScalingUsable_X and IsScalingUsable_Y let a form check first; they demand a span on both sides, so a true answer covers both directions.

Each single direction is a little more lenient than that combined check. With equal scale ends but distinct calibration ends, KalToSkal_X still has a defined answer, namely the constant scale value, while SkalToKal_X throws. I keep it that way, since refusing a well-defined result would be stricter than the arithmetic requires. Nothing is clamped either: a value beyond the upper end simply continues along the line.

Next comes the tare. TABM is the switch for taring at measurement start, and TAWE holds the tare value. GetTara_X therefore takes the calibration value at the start of the measurement: if TABM_X is on, the tare is that start value converted to the scaled side, otherwise it is the stored TAWE_X. Both end up in scaled units. I infer that TAWE is meant in those units from its role as a tare on the reading; that is probably right, but it should be checked against the device description.

Continuing with the channel Y example of 0 to 500 over 0 to 10, a measurement starting at 0.5 with TABM_Y on has a tare of 25. A later sample of 2.5 then reads 125 - 25, which is 100 net. With TABM_Y off and TAWE_Y at 30, the same sample reads 95. For a curve, KalToNetto_Y takes the first sample as the start, fixes the tare once and applies it to all samples, so with TABM_Y on the first net value is 0. An empty curve gives an empty result and never touches the first element.

The warning ties TAWA and TAWG together, a link the comment on TAWA_X so far only presumes. IsTaraWarning_X returns true only when the switch is on and the magnitude of the tare is above the limit. I use the magnitude because a large negative tare is as suspicious as a large positive one. With a limit of 20, tares of 25 and -25 warn, exactly 20 does not, and with the switch off nothing does. Since the method makes that link concrete, I reword the comment.

The tare preset TAVO is deliberately not applied. It is stored per channel as well, but how the device combines it with a fresh tare cannot be settled from its value alone, and a wrong guess would shift every net reading. The comment in GetTara says so, which keeps the omission visible to the next reader.

I considered computed properties, which would match the look of the class. However, the code that reads the device collects its communication properties from a fresh D9311ParameterProgram by reflection, and a property grid probably lists the public properties too. Methods stay out of both. An extra channel argument would also have been possible, but every scaling and tare member here already carries its channel in its name, so the X and Y suffix fits better. The methods are virtual and read the virtual scalars instead of the fields, so an override of a scalar is respected.

One limit stays with the caller. The header speaks of a KANA rule per channel, and the comments near TABM_X and TAWE_X mention modes in which those settings do not apply. The new methods do not look at KANA; they answer from the stored numbers alone. Code that works with a channel in such a mode has to decide for itself whether the question makes sense. Nothing stored or transferred changes, because no field, attribute or setter is touched.

Tests should pin down the rising line, the line with an offset and the falling line, each there and back. They should show that equal calibration ends make IsScalingUsable false and KalToSkal throw. For the tare, they need both TABM states, a curve whose first net value is 0, and the empty curve. For the warning, they need the exact limit, a negative tare and the disabled switch. Both channels should run with different numbers, because the likeliest slip in mirrored code is an X left in a Y method. The calculation runs in double and returns float, so most comparisons deserve a small tolerance.

@@ -5,7 +5,9 @@
  * getters and setters only store and return values. Channel X entries use index 0 in both the
  * command suffix and the KANA rule, and channel Y entries use index 1. The two scaling arrays are
  * built from four scalar properties each and split back into them, so the array view and the
- * scalars share the same storage.
+ * scalars share the same storage. On top of the stored values, methods per channel convert along
+ * the scaling line, apply the tare and check the tare warning limit. They are methods and not
+ * properties, so they take no part in transfer, serialization or the property grid.
  */
 using MeldaTra.DeviceManager;
 using MeldaTra.Logging.Contracts;
@@ -250,6 +252,37 @@
 		}
 
 		/// <summary>
+		/// True if the scaling of channel Y can be evaluated in both directions
+		/// </summary>
+		public virtual bool IsScalingUsable_Y()
+		{
+			return HasSpan(this.SKAL_Y_Kal_U, this.SKAL_Y_Kal_O)
+				&& HasSpan(this.SKAL_Y_Skal_U, this.SKAL_Y_Skal_O);
+		}
+
+		/// <summary>
+		/// Converts a calibration value of channel Y to the scaled value
+		/// </summary>
+		public virtual float KalToSkal_Y(float kalValue)
+		{
+			// Throws InvalidOperationException if the calibration ends have no usable span.
+			return ConvertAlongScaling(kalValue,
+				this.SKAL_Y_Kal_U, this.SKAL_Y_Kal_O,
+				this.SKAL_Y_Skal_U, this.SKAL_Y_Skal_O);
+		}
+
+		/// <summary>
+		/// Converts a scaled value of channel Y back to the calibration value
+		/// </summary>
+		public virtual float SkalToKal_Y(float skalValue)
+		{
+			// Throws InvalidOperationException if the scale ends have no usable span.
+			return ConvertAlongScaling(skalValue,
+				this.SKAL_Y_Skal_U, this.SKAL_Y_Skal_O,
+				this.SKAL_Y_Kal_U, this.SKAL_Y_Kal_O);
+		}
+
+		/// <summary>
 		/// 18.06 SKAL Kanal X Skalierung
 		/// </summary>
 		[ABCRPropertyAttributeCommunication("SKAL{0} {1},0", IsTeachInRelevant = true, Order = 39, RuleRead = "PI:KANA[0] NOT IN (5)", RuleWrite = "PI:KANA[0] NOT IN (5)")]
@@ -332,6 +365,37 @@
 		}
 
 		/// <summary>
+		/// True if the scaling of channel X can be evaluated in both directions
+		/// </summary>
+		public virtual bool IsScalingUsable_X()
+		{
+			return HasSpan(this.SKAL_X_Kal_U, this.SKAL_X_Kal_O)
+				&& HasSpan(this.SKAL_X_Skal_U, this.SKAL_X_Skal_O);
+		}
+
+		/// <summary>
+		/// Converts a calibration value of channel X to the scaled value
+		/// </summary>
+		public virtual float KalToSkal_X(float kalValue)
+		{
+			// Throws InvalidOperationException if the calibration ends have no usable span.
+			return ConvertAlongScaling(kalValue,
+				this.SKAL_X_Kal_U, this.SKAL_X_Kal_O,
+				this.SKAL_X_Skal_U, this.SKAL_X_Skal_O);
+		}
+
+		/// <summary>
+		/// Converts a scaled value of channel X back to the calibration value
+		/// </summary>
+		public virtual float SkalToKal_X(float skalValue)
+		{
+			// Throws InvalidOperationException if the scale ends have no usable span.
+			return ConvertAlongScaling(skalValue,
+				this.SKAL_X_Skal_U, this.SKAL_X_Skal_O,
+				this.SKAL_X_Kal_U, this.SKAL_X_Kal_O);
+		}
+
+		/// <summary>
 		/// 18.08 TABM Kanal X Tara bei Messstart
 		/// </summary>
 		[MeldaTra.Reflection.Attribute.Propertys.ABCRPropertyAttributeCommunication("TABM{0} {1},0", Order = 42, RuleRead = "PI:KANA[0] NOT IN (4,5)", RuleWrite = "PI:KANA[0] NOT IN (4,5)")]
@@ -347,6 +411,20 @@
 		}
 
 		/// <summary>
+		/// Tare in scaled units for a channel X measurement that starts at the given calibration value
+		/// </summary>
+		public virtual float GetTara_X(float kalStart)
+		{
+			// With tare at measurement start the start value itself becomes the tare, otherwise
+			// the stored TAWE_X applies. The preset TAVO_X is not applied here.
+			if (this.TABM_X)
+			{
+				return this.KalToSkal_X(kalStart);
+			}
+			return this.TAWE_X;
+		}
+
+		/// <summary>
 		/// 18.08 TABM Kanal Y1 Tara bei Messstart
 		/// </summary>
 		[MeldaTra.Reflection.Attribute.Propertys.ABCRPropertyAttributeCommunication("TABM{0} {1},1", Order = 43, RuleRead = "PI:KANA[1] NOT IN (4,5)", RuleWrite = "PI:KANA[1] NOT IN (4,5)")]
@@ -358,6 +436,20 @@
 			// Channel Y counterpart of TABM_X, Order 43.
 			get { return this.tabmY; }
 			set { this.tabmY = value; }
+		}
+
+		/// <summary>
+		/// Tare in scaled units for a channel Y measurement that starts at the given calibration value
+		/// </summary>
+		public virtual float GetTara_Y(float kalStart)
+		{
+			// With tare at measurement start the start value itself becomes the tare, otherwise
+			// the stored TAWE_Y applies. The preset TAVO_Y is not applied here.
+			if (this.TABM_Y)
+			{
+				return this.KalToSkal_Y(kalStart);
+			}
+			return this.TAWE_Y;
 		}
 
 		/// <summary>
@@ -376,6 +468,34 @@
 		}
 
 		/// <summary>
+		/// Net reading of channel X for a calibration value and a tare in scaled units
+		/// </summary>
+		public virtual float KalToNetto_X(float kalValue, float tara)
+		{
+			return this.KalToSkal_X(kalValue) - tara;
+		}
+
+		/// <summary>
+		/// Net readings of channel X for a whole curve of calibration values
+		/// </summary>
+		public virtual float[] KalToNetto_X(float[] kalValues)
+		{
+			float[] netto = new float[kalValues.Length];
+			if (kalValues.Length == 0)
+			{
+				return netto;
+			}
+
+			// The first sample is the measurement start, so the tare is fixed once for the curve.
+			float tara = this.GetTara_X(kalValues[0]);
+			for (int i = 0; i < kalValues.Length; i++)
+			{
+				netto[i] = this.KalToNetto_X(kalValues[i], tara);
+			}
+			return netto;
+		}
+
+		/// <summary>
 		/// 18.13 TAWE  Tara Wert setzen bzw. abfragen
 		/// </summary>
 		[MeldaTra.Reflection.Attribute.Propertys.ABCRPropertyAttributeCommunication("TAWE{0} {1},1", IsTeachInRelevant = true, Order = 45, RuleRead = "PI:KANA[1] IN (0,1,2,3)", RuleWrite = "PI:KANA[1] IN (0,1,2,3)")]
@@ -391,6 +511,34 @@
 		}
 
 		/// <summary>
+		/// Net reading of channel Y for a calibration value and a tare in scaled units
+		/// </summary>
+		public virtual float KalToNetto_Y(float kalValue, float tara)
+		{
+			return this.KalToSkal_Y(kalValue) - tara;
+		}
+
+		/// <summary>
+		/// Net readings of channel Y for a whole curve of calibration values
+		/// </summary>
+		public virtual float[] KalToNetto_Y(float[] kalValues)
+		{
+			float[] netto = new float[kalValues.Length];
+			if (kalValues.Length == 0)
+			{
+				return netto;
+			}
+
+			// The first sample is the measurement start, so the tare is fixed once for the curve.
+			float tara = this.GetTara_Y(kalValues[0]);
+			for (int i = 0; i < kalValues.Length; i++)
+			{
+				netto[i] = this.KalToNetto_Y(kalValues[i], tara);
+			}
+			return netto;
+		}
+
+		/// <summary>
 		/// 18.09 TAVO Kanal X Tara Vorgabewert
 		/// </summary>
 		[MeldaTra.Reflection.Attribute.Propertys.ABCRPropertyAttributeCommunication("TAVO{0} {1},0", Order = 45, RuleRead = "PI:KANA[0] NOT IN (4,5)", RuleWrite = "PI:KANA[0] NOT IN (4,5)")]
@@ -428,8 +576,8 @@
 		[System.ComponentModel.Description("18.10 TAWA Kanal X Tara Warnung")]
 		public virtual bool TAWA_X
 		{
-			// Bool switch for channel X, defaulting to "False". It is presumably used with the
-			// TAWG_X limit below.
+			// Bool switch for channel X, defaulting to "False". IsTaraWarning_X evaluates it
+			// together with the TAWG_X limit below.
 			get { return this.tawaX; }
 			set { this.tawaX = value; }
 		}
@@ -464,6 +612,15 @@
 		}
 
 		/// <summary>
+		/// True if the channel X tare warning is on and the tare exceeds the limit TAWG_X
+		/// </summary>
+		public virtual bool IsTaraWarning_X(float tara)
+		{
+			// The magnitude counts, so a negative tare can warn too. The limit itself is allowed.
+			return this.TAWA_X && System.Math.Abs(tara) > this.TAWG_X;
+		}
+
+		/// <summary>
 		/// 18.11 TAWG Kanal Y1 Tara Warngrenze
 		/// </summary>
 		[MeldaTra.Reflection.Attribute.Propertys.ABCRPropertyAttributeCommunication("TAWG{0} {1},1", Order = 52, RuleRead = "PI:KANA[1] NOT IN (4,5)", RuleWrite = "PI:KANA[1] NOT IN (4,5)")]
@@ -475,6 +632,41 @@
 			// Channel Y counterpart of TAWG_X, with the same "1" for both default options.
 			get { return this.tawgY; }
 			set { this.tawgY = value; }
+		}
+
+		/// <summary>
+		/// True if the channel Y tare warning is on and the tare exceeds the limit TAWG_Y
+		/// </summary>
+		public virtual bool IsTaraWarning_Y(float tara)
+		{
+			// The magnitude counts, so a negative tare can warn too. The limit itself is allowed.
+			return this.TAWA_Y && System.Math.Abs(tara) > this.TAWG_Y;
+		}
+
+		/// <summary>
+		/// True if two ends of a scaling side are finite and differ from each other
+		/// </summary>
+		private static bool HasSpan(float lower, float upper)
+		{
+			// The sign is irrelevant: an inverted channel has its upper end below the lower one.
+			double span = (double)upper - lower;
+			return span != 0.0 && !double.IsNaN(span) && !double.IsInfinity(span);
+		}
+
+		/// <summary>
+		/// Maps a value from one side of a scaling line to the other side
+		/// </summary>
+		private static float ConvertAlongScaling(float value, float fromLower, float fromUpper, float toLower, float toUpper)
+		{
+			if (!HasSpan(fromLower, fromUpper))
+			{
+				throw new System.InvalidOperationException("The scaling cannot be evaluated: its lower and upper value are equal or not finite.");
+			}
+
+			// Values outside the two ends are not clamped, they continue along the line.
+			double fromSpan = (double)fromUpper - fromLower;
+			double toSpan = (double)toUpper - toLower;
+			return (float)(toLower + ((double)value - fromLower) * toSpan / fromSpan);
 		}
 		#endregion
 
